Code that needs several columns of one client can only ask for them one at a time. Each request takes the shared lock, opens its own connection and runs its own query. Filling in all the extra fields of a client therefore costs one round trip per field, and the values may come from different moments if the record is saved in between. Please make it possible to read any chosen set of client columns, and also the full set of extra fields, in one query. Existing single-field lookups must keep returning what they return today.

GetClientFieldAsString takes one column name, locks m_oLockObject, opens a SqlConnection from sDataBaseLocation, and builds a SELECT TOP 1 with exactly one quoted column. It then reads Rows[0][0] and returns a single string. GetClientExtraField has the same outline: it takes the same lock, closes its own oSQLConn and hands back one myField. The signatures are the limit here, because neither method can return more than one value per visit to the database.

That matters because the application object does want more than one. It fills an array by calling GetClientExtraField with i + 1 for each slot, so the cost grows with the number of extra fields. If NumberOfExtraFields were 5, that loop would take the lock five times and run five queries against the same row. Between two of those queries another user can save the client, and the array would then mix old and new values.

The natural place for the fix is the body of GetClientFieldAsString, since it already has the two parts I need: it quotes an arbitrary column name safely, and it converts whatever comes back with ToString. I generalise that body into GetClientFieldsAsStrings, which takes an array of names and returns an array of values. GetClientFieldAsString becomes a call to it with a one-element array and returns element 0. There is then only one copy of the quoting and conversion code, and the single-column lookup cannot drift away from the multi-column one.

I considered returning a DataRow or a dictionary keyed by column name. A DataRow would push the DBNull checks onto every caller, which these lookups deliberately avoid. A dictionary raises questions about letter case and repeated names. An array in the order of the request has neither problem, and it matches how the application object already stores the extra fields. Inside the method I read the row by position for the same reason: the adapter gives a repeated column a different name in the table, but its position still matches the request.

For the extra fields I add GetAllClientExtraFields, so that callers do not have to know how those columns are named. It builds the names ExtraField1 up to the number in NumberOfExtraFields and passes them on. Index 0 holds ExtraField1, which is the layout the existing loop produces with its i + 1. I leave the body of GetClientExtraField alone, because its handling of an out-of-range Field is separate behaviour that existing callers may rely on. It only gains a summary that states this rule and points to the new method.

Take a client whose Name is "Smith" and whose ExtraField2 is NULL. Today, getting both means two calls to GetClientFieldAsString, which send SELECT TOP 1 [Name] and SELECT TOP 1 [ExtraField2] over two connections and return "Smith" and "". With the new method, one call with those two names sends SELECT TOP 1 [Name], [ExtraField2] over one connection and returns an array holding "Smith" and "". A plain GetClientFieldAsString call for Name still sends SELECT TOP 1 [Name] and still returns "Smith".

A missing client needs care, because the old code relied on myID starting as an empty string. I fill every slot of aValues with "" before the query runs, so a client that does not exist gives an array of the requested length in which every entry is "". A NULL column leaves its own slot at "" and does not affect its neighbours. Callers therefore never find a null entry and can index the result without checking whether the client was found.

An empty request is a case the old method could not have. Without a guard the statement would have no column list between TOP 1 and FROM, and the server would reject it. An empty list of columns has an obvious answer, so the method returns an empty array before it takes the lock or opens a connection. This also means that GetAllClientExtraFields would return an empty array if NumberOfExtraFields were ever 0.

Error behaviour for the single lookup should stay as it is. I keep the ToString call on each name inside the quoting loop, after the connection is opened, so a null Field still fails at the same step with the same kind of exception. An unknown column still makes Fill throw. With several names, one bad name fails the whole request, which I prefer to returning "" for a column that does not exist. GetAllClientExtraFields consequently needs every ExtraField column up to NumberOfExtraFields to be present in Clients. That is probably already true, but it should be checked against the schema.

The two new methods are public but not overrides, because I am not changing the ARemoteDataAccessSQL base class here. Code that holds a RemoteDataAccessSQL can use them at once. The application object probably reaches this class through a more abstract type, so moving its loop over to the new method would be a follow-up that also declares the method there. Nothing breaks in the meantime, since every existing signature stays.

The comment at the top of the file says that every method opens its own connection. That would no longer be true of GetClientFieldAsString, and it would not hold for GetAllClientExtraFields either. I reword that sentence to name the two methods that go through GetClientFieldsAsStrings, and to mention that several columns can be read in one query. The comment on QuoteIdentifier is reworded as well, so that it speaks of each entry in Fields instead of a single Field.

Tests should pin down the order and length of the result for two or three columns, including a NULL in the middle and the same name given twice. They should also cover an unknown client, which must give only empty strings, and an empty name list, which must give an empty array. For the extra fields, the useful check is that each entry i of GetAllClientExtraFields equals GetClientExtraField for i + 1 on the same client. Finally, GetClientFieldAsString deserves a check on an integer column, so that 42 still comes back as "42".

@@ -1,7 +1,9 @@
 /*
  * Reads and saves the system-wide markup bounds, exposes the offline identity and session
  * properties, loads user records into clsUser objects, and looks up client integration IDs and
- * other client columns in SQL Server. Every method opens its own connection, either through
+ * other client columns in SQL Server, one at a time or several in one query. Except for
+ * GetClientFieldAsString and GetAllClientExtraFields, which go through GetClientFieldsAsStrings,
+ * every method opens its own connection, either through
  * GetSqlConnection or straight from sDataBaseLocation, runs one query or stored procedure, and
  * lets using blocks dispose the connection, command and reader. Several of the methods serialize
  * on the shared m_oLockObject. The two margin methods share one convention: Double.MinValue for a
@@ -712,22 +714,43 @@
     /// </summary>
     public override string GetClientFieldAsString(Guid ClientID, string Field)
     {
+      return GetClientFieldsAsStrings(ClientID, new string[] { Field })[0];
+    }
+
+    /// <summary>
+    /// Reads several Clients columns of one client in a single query. The result has one entry per
+    /// name in Fields, in the same order, converted with ToString. An entry is "" when its value is
+    /// NULL, and every entry is "" when the client is missing.
+    /// </summary>
+    public string[] GetClientFieldsAsStrings(Guid ClientID, string[] Fields)
+    {
+      // With no names there is nothing to select, and an empty column list is not valid SQL.
+      if (Fields.Length == 0)
+        return new string[0];
+
       lock (m_oLockObject)
       {
         DataSet mydataset;
-        string myID = "";
+        string[] aValues = new string[Fields.Length];
+        for (int i = 0; i < aValues.Length; i++)
+          aValues[i] = "";
         using (SqlConnection oSQLConn = new SqlConnection(sDataBaseLocation))
         {
           oSQLConn.Open();
-          string sQuotedField;
-          // QuoteIdentifier wraps the name in brackets and doubles any closing bracket, so Field
-          // is always taken as one column name. For example, Name becomes [Name]. An unknown
-          // column still makes Fill throw a SqlException.
+          StringBuilder sColumns = new StringBuilder();
+          // QuoteIdentifier wraps the name in brackets and doubles any closing bracket, so each
+          // entry in Fields is always taken as one column name. For example, Name becomes [Name].
+          // An unknown column still makes Fill throw a SqlException.
           using (SqlCommandBuilder oBuilder = new SqlCommandBuilder())
           {
-            sQuotedField = oBuilder.QuoteIdentifier(Field.ToString());
-          }
-          using (SqlCommand oSQLCommand = new SqlCommand("SELECT TOP 1 " + sQuotedField + " FROM Clients WHERE ClientID = @ClientID", oSQLConn))
+            foreach (string sField in Fields)
+            {
+              if (sColumns.Length > 0)
+                sColumns.Append(", ");
+              sColumns.Append(oBuilder.QuoteIdentifier(sField.ToString()));
+            }
+          }
+          using (SqlCommand oSQLCommand = new SqlCommand("SELECT TOP 1 " + sColumns.ToString() + " FROM Clients WHERE ClientID = @ClientID", oSQLConn))
           {
             SqlParameter param = new SqlParameter("@ClientID", SqlDbType.UniqueIdentifier);
             param.Value = ClientID;
@@ -737,16 +760,26 @@
             SqlDataAdapter myDataAdapter = new SqlDataAdapter(oSQLCommand);
             mydataset = new DataSet();
             myDataAdapter.Fill(mydataset, "Clients");
-            if ((mydataset.Tables[0].Rows.Count > 0) && (mydataset.Tables[0].Rows[0][0] != DBNull.Value))
-            {
-              myID = mydataset.Tables[0].Rows[0][0].ToString();
-            }
-          }
-        }
-        return myID;
-      }
-    }
-
+            if (mydataset.Tables[0].Rows.Count > 0)
+            {
+              // Values are read by position, because Fill renames a column that is selected twice.
+              DataRow oRow = mydataset.Tables[0].Rows[0];
+              for (int i = 0; i < aValues.Length; i++)
+              {
+                if (oRow[i] != DBNull.Value)
+                  aValues[i] = oRow[i].ToString();
+              }
+            }
+          }
+        }
+        return aValues;
+      }
+    }
+
+    /// <summary>
+    /// Returns one extra field of the client. A Field outside 1 to NumberOfExtraFields reads
+    /// ExtraField1. GetAllClientExtraFields reads all of them in a single query.
+    /// </summary>
     public override string GetClientExtraField(Guid ClientID, int Field)
     {
       lock (m_oLockObject)
@@ -784,6 +817,20 @@
     }
 
     /// <summary>
+    /// Returns all extra fields of the client, read in a single query. The array has
+    /// NumberOfExtraFields entries, and index 0 holds ExtraField1. NULL values and a missing client
+    /// give "" entries, as in GetClientExtraField.
+    /// </summary>
+    public string[] GetAllClientExtraFields(Guid ClientID)
+    {
+      string[] aFields = new string[NumberOfExtraFields];
+      for (int i = 0; i < aFields.Length; i++)
+        aFields[i] = "ExtraField" + (i + 1).ToString();
+
+      return GetClientFieldsAsStrings(ClientID, aFields);
+    }
+
+    /// <summary>
     /// Returns every non-NULL initial stored for the client, upper-cased with the current culture.
     /// Rows come back in whatever order the server returns, and duplicates are kept. A client with
     /// no initials, or an unknown ID, gives an empty list, not null.
